The keyboard buffer has no way to finish or abandon a line. Return, KeypadEnter, Escape and Clear are caught in buffer mode but do nothing. A caller cannot tell when the player has finished typing, and it has to clear the text itself to start again.

Wanted behaviour:
- Return and KeypadEnter hand the typed line to a handler the caller registers, and leave the buffer ready for the next line.
- Escape throws the line away and tells a second handler.
- The keypad Clear key empties the buffer.

When no handler is registered, Return keeps the text so that callers reading strInput still find it.

Today Update sorts every KeyDown into a long switch while no IMGUI control has focus. Only Backspace and the character keys touch the buffer. The cases for Tab, Clear, Return, Pause and Escape are empty, and the comment above them says so. The KeypadEnter case is empty too, with a comment tying it to Return.

So in buffer mode, pressing Enter after typing a line changes nothing. The only trace is the debug log of the unchanged buffer that follows the switch. The single place where Return does anything is the else branch: it uses the event and drops IMGUI focus so that later keys reach the buffer. That behaviour belongs to a focused text field and should stay as it is.

The practical effect is that this class fills a string but never says when the string is done. A caller that wants chat-style or name-entry behaviour has to watch for Return itself, and it would have to do so in the same GUI event pass. Then it has to empty the buffer, and that is awkward.

The strInput setter only assigns while m_strInput.Length is below m_nMaxLength. It tests the current length, not the new value. So once the buffer is full, even assigning an empty string through strInput is refused. Take nMaxLength 3 and the buffer "H!7". Setting strInput to empty is silently ignored because 3 < 3 is false. Only m_strComposition, which writes m_strInput directly, can reset a full buffer. That trap is easy to fall into, and it belongs inside the class rather than in every caller.

I want Return and KeypadEnter to submit the line, Escape to cancel it, and Clear to empty it. Submission goes to a handler the caller sets, and cancellation to a second one. I'll hold these as a System.Action<string> and a System.Action, exposed through public properties named onSubmit and onCancel next to nMaxLength. I write the fully qualified System.Action so the file needs no new using. That also avoids any chance of a using System clashing with UnityEngine names later.

A C# event would be the other obvious shape. But the file exposes everything else as plain get/set properties (nMaxLength, strInput, m_WrongChars, m_strComposition). A settable delegate property matches that, and a caller assigns it in an object initializer exactly as it already does with nMaxLength.

Every clear inside the class writes m_strInput = string.Empty directly. It does not go through strInput, for the reason above: the setter would refuse to clear a full buffer. Backspace already writes m_strInput directly so that deleting works when the buffer is full, so this follows a pattern the file already uses.

The submit logic sits in one private method so that Return and KeypadEnter share it. An empty buffer submits nothing, so pressing Enter on an empty line does not send empty strings to the handler. When onSubmit is null, the method returns without touching the buffer. Without this guard, Return would silently destroy text that no one has read, and a caller that polls strInput today would lose input. That would be a regression for exactly the callers that know nothing of the new handler.

When a handler is set, the method copies the line to a local, empties the buffer, and only then calls the handler. The order matters. If the handler wants to pre-fill the next line through m_strComposition, clearing after the call would wipe that refill.

Cancel empties the buffer first and then calls onCancel if one is set. It calls the handler even when the buffer was already empty, because Escape usually means "close the input" whatever has been typed. Clear empties the buffer and calls nobody. It is the keypad clear key, and it means "start over", not "leave".

Tab and Pause keep their empty cases. Tab could move focus, but that is a different feature with nothing to hook into here.

Here is an example with nMaxLength 3 after typing H, shift+1 and 7, which leaves the buffer "H!7":
- Return today: the buffer stays "H!7" and the log after the switch prints "H!7".
- Return with onSubmit set: the handler receives "H!7", the buffer becomes empty, and the log prints an empty string.
- Return with no handler: the buffer stays "H!7", exactly as today.
- Escape today: the buffer stays "H!7".
- Escape afterwards: the buffer is empty and onCancel, if present, is called once.
- After either clear: typing "a" now passes the setter's check, since 0 < 3, so the next line starts normally.

Existing uses keep working. A keyboard built with nMaxLength = 3 and fed H, shift+1 and 7 still reads back "H!7". A keyboard built without setting nMaxLength, which stays at its default of 0, still reads back an empty string. Neither path presses Return, Escape or Clear, and the two new properties default to null. The else branch for focused controls is untouched, so Return there still only releases focus and does not submit. That is right, because that Return belongs to the text field.

Two comments become false and must be mended. One is the comment over Tab through Escape, which says those cases change nothing. The other is the KeypadEnter comment that says it adds nothing. The file header should also mention the new end-of-line keys, so that someone reading the class summary learns Enter and Escape now act on the buffer.

Tests should pin down several behaviours:
- Return with a handler set delivers the exact buffer and leaves strInput empty.
- Return with no handler leaves the text in place.
- Return on an empty buffer does not call the handler.
- KeypadEnter behaves like Return.
- Escape empties a full buffer and calls onCancel once, even when the buffer was already empty.
- Clear empties the buffer without calling either handler.
- A full buffer can take new characters again after a submit.
- A handler that refills m_strComposition still sees its refill afterwards.

@@ -4,8 +4,10 @@
  * events, where Event.current is set. It edits the buffer only when no IMGUI control holds
  * keyboard focus; otherwise Return releases that focus so later keys reach the buffer. Appends go
  * through the strInput setter, which refuses growth once the buffer reaches nMaxLength, so callers
- * must set nMaxLength before typing can add anything. A list of characters treated as out of
- * format is built at construction and exposed through m_WrongChars.
+ * must set nMaxLength before typing can add anything. Return or KeypadEnter hands a non-empty
+ * buffer to onSubmit and empties it, keeping the text when no handler is set; Escape empties the
+ * buffer and calls onCancel; Clear empties it without notifying anyone. A list of characters
+ * treated as out of format is built at construction and exposed through m_WrongChars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     string m_strInput = string.Empty;
     List<char> m_listWrong = new List<char>(); //형식에 맞지 않는 문자
+    /// <summary>
+    /// Receives the finished line on Return or KeypadEnter; while it is null the buffer is kept so
+    /// callers that read strInput themselves still find the text.
+    /// </summary>
+    System.Action<string> m_onSubmit = null;
+    /// <summary>
+    /// Told when Escape throws the buffer away; may be null.
+    /// </summary>
+    System.Action m_onCancel = null;
 
     /// <summary>
     /// Fills the wrong-character list at construction, so m_WrongChars is populated before any
@@ -66,26 +77,33 @@
                             m_strInput = m_strInput.Remove(m_strInput.Length - 1, 1); //블로포트 디버그폰트에서 '1바이트'만 지워진다(명확한 이유확인 못함).
                     }
                     break;
-                // Tab, Clear, Return, Pause and Escape change nothing in the buffer; their cases
-                // only end the switch.
+                // Tab and Pause change nothing in the buffer; their cases only end the switch.
                 case KeyCode.Tab:
                     {
                     }
                     break;
+                // Clear empties the buffer without calling either handler. It writes m_strInput
+                // directly, because the strInput setter refuses any assignment once the buffer is
+                // full.
                 case KeyCode.Clear:
                     {
-                    }
-                    break;
+                        m_strInput = string.Empty;
+                    }
+                    break;
+                // Return finishes the line; SubmitInput decides whether the buffer is emptied.
                 case KeyCode.Return:
                     {
+                        SubmitInput();
                     }
                     break;
                 case KeyCode.Pause:
                     {
                     }
                     break;
+                // Escape throws the line away and tells onCancel.
                 case KeyCode.Escape:
                     {
+                        CancelInput();
                     }
                     break;
                 // Space adds nothing, so a space character cannot be typed into this buffer.
@@ -730,9 +748,10 @@
                         strInput += "+";
                     }
                     break;
-                // KeypadEnter adds nothing, the same as Return above.
+                // KeypadEnter submits the line the same way as Return above.
                 case KeyCode.KeypadEnter:
                     {
+                        SubmitInput();
                     }
                     break;
                 case KeyCode.KeypadEquals:
@@ -753,6 +772,38 @@
             // Clearing focus makes the next key presses take the branch above, so typing resumes
             // into this buffer.
             GUIUtility.keyboardControl = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current line. An empty buffer is not submitted. With no onSubmit handler the text
+    /// stays in the buffer, so nothing typed is lost for callers that read strInput themselves.
+    /// The buffer is emptied before the handler runs, so a handler may refill it through
+    /// m_strComposition without the refill being wiped.
+    /// </summary>
+    void SubmitInput()
+    {
+        if (m_strInput.Length == 0 || m_onSubmit == null)
+        {
+            return;
+        }
+
+        string strLine = m_strInput;
+        m_strInput = string.Empty;
+        m_onSubmit(strLine);
+    }
+
+    /// <summary>
+    /// Throws the current line away and tells onCancel, even when the buffer was already empty,
+    /// so a caller can close its input on Escape either way.
+    /// </summary>
+    void CancelInput()
+    {
+        m_strInput = string.Empty;
+
+        if (m_onCancel != null)
+        {
+            m_onCancel();
         }
     }
 
@@ -856,4 +907,23 @@
         get { return m_nMaxLength; }
         set { m_nMaxLength = value; }
     }
+
+    /// <summary>
+    /// Called with the finished line when Return or KeypadEnter is pressed in buffer mode. The
+    /// buffer is empty by the time it runs; null keeps the text in the buffer instead.
+    /// </summary>
+    public System.Action<string> onSubmit
+    {
+        get { return m_onSubmit; }
+        set { m_onSubmit = value; }
+    }
+
+    /// <summary>
+    /// Called after Escape has emptied the buffer in buffer mode.
+    /// </summary>
+    public System.Action onCancel
+    {
+        get { return m_onCancel; }
+        set { m_onCancel = value; }
+    }
 }
